Currency amounts are held exactly, to four decimals, yet CurrToStrF and the e, f, g, n and m specifiers of Format turn them into binary floating point before writing them. Large amounts then show wrong decimals, and a half cent can round the wrong way. Currency and decimal values should be written from their own exact digits: a half rounds away from zero, and a negative amount that rounds to zero in a fixed-decimals format reads as plain zero. The number of digits shown, the fallback to scientific text, culture handling and all results for double and float must stay as they are.

The weak spot is the last line of CurrToStrF. For every format but ffGeneral it passes the Currency to FloatToStrF, whose parameter is a double, so the amount is converted to binary before any digit is written. FormatArg does the same to a Currency or decimal argument: it runs Convert.ToDouble on it ahead of the e, f, g, n and m handling. Both routes begin with an exact decimal value and discard that exactness for no gain.

A double carries between fifteen and seventeen significant digits. The top of the Currency range, 922337203685477.5807, needs nineteen. Around that size neighbouring doubles lie 0.125 apart, so the nearest one is 922337203685477.625. Asked for ffFixed with four decimals, FloatToStrF writes eighteen significant digits, parses them back to the same double and formats that. On a runtime that prints the exact binary value the text is 922337203685477.6250; an older one may round the digits even more coarsely. No runtime can bring back .5807, because it is gone before formatting starts.

Small amounts suffer too, more quietly. The Currency 1.005 becomes a double slightly below 1.005, so ffFixed with two decimals gives 1.00 where exact binary digits are used. The amount itself is a true half, and a reader expects 1.01. With ffExponent, CurrToStrF passes a precision of 18, and 1.1 comes out with the mantissa 1.10000000000000009, which is plain conversion noise on a value that has one decimal.

The cure is to stay in decimal all the way. The framework's decimal type formats with the same E, F, N and C specifiers, takes the same NumberFormatInfo and rounds a half away from zero. I therefore want a decimal counterpart of FloatToStrF that makes the same choices about precision and fallback and differs only in the type it formats. Under it, 922337203685477.5807 with four decimals reads exactly that, in the culture's separator, 1.005 with two decimals reads 1.01, and the mantissa of 1.1 is 1.10000000000000000.

I considered a public FloatToStrF overload taking decimal, and decided against it. CurrToStrF today hands a Currency straight to the double parameter, so that conversion is implicit, and one to decimal probably is as well. A second overload could change which one a Currency argument picks, or make such a call ambiguous. A private method named DecimalToStrF carries no such risk and leaves the public surface alone.

Copying the whole of FloatToStrF for decimal would work, but the layout rules for general and scientific text would then exist twice and could drift apart. That part already works from text: it takes the magnitude in invariant scientific form, splits it into mantissa digits and exponent, and places separators and zeros. It does not care which type produced the text. So I let it stand as its own method, DigitsToStr, receiving that text and the sign, and both number types end there.

The other common pieces are small: clamping the precision to 2 through 18, reading the exponent, telling whether a format wants a set number of decimals, and building the F, N or C specifier. Each becomes a short private helper with the condition it has now. On the double side the sequence stays the same, including the round trip through double.Parse that cuts a value to its significant digits before the decimals are applied, so results for double and float do not move.

That round trip is the one step I leave out for decimal. Cutting to eighteen significant digits would turn the nineteen-digit maximum into 922337203685477.581, and four decimals would then show .5810, which is the same kind of error again. In the fixed-decimals formats, Precision therefore only decides whether the integer part fits, and the value itself goes to ToString untouched. The comment on the new method should say so, because it is the one deliberate difference between the two.

The fallback still matters even though no Currency can reach it at a precision of 18. Format also accepts plain decimal arguments, and those can have more integer digits. For 123456789012345678901 with %f the exponent is 20, not below 18, so the text falls through to the general layout and becomes scientific, as it does now. Only the digits change: the mantissa ends in 679, the correct rounding, where the double gives 684.

The specifiers that count significant digits keep their counts. A %g or %e without a precision still means fifteen digits, so %g of the largest Currency remains 922337203685478. That is rounding the caller asked for rather than a loss in conversion. Widening the default for Currency would change the length of existing texts, and that is not the problem here.

One visible side effect concerns signs. A Currency of -0.001 with two decimals goes through a double that may print as -0.00, since binary floating point has a negative zero and recent runtimes show it. Decimal formatting drops the sign once everything rounds away, giving 0.00. For money that is the better text, but it is a change a caller could see, so it belongs in the request. A double of -0.001 behaves as it did.

In FormatArg I want the format, precision and decimals settled once and the type consulted only at the end: Currency and decimal go to the exact path, everything else through Convert.ToDouble as before. The default decimals stay at two for f and n, and at the culture's currency digits for m. The check that raises EConvertError for an argument that is no number at all still comes first and accepts the same types. The Format summary gains a sentence, since the exactness is something callers may rely on.

The program's variant conversion writes Currency through CurrToStrF with ffGeneral. That branch already formats the decimal directly with up to four decimals, so I leave it as it stands and those texts remain the same. The fixed, number, currency and exponent formats are where results may differ, and only for amounts a double cannot hold exactly or that round to a negative zero.

Tests should run under a fixed culture and pin the maximum Currency with four decimals, 1.005 and -1.005 with two, and -0.001 with two. Format needs the same values through %f, %n and %m, given both as Currency and as decimal, plus a decimal of twenty-one digits for the fallback. A handful of doubles across all five formats, with zero, a very small value, NaN and infinity among them, should be compared with today's texts to show that the shared layout has not shifted.

@@ -365,20 +365,71 @@
 		/// </summary>
 		public static string FloatToStrF(double Value, TFloatFormat Format, int Precision, int Digits)
 		{
-			NumberFormatInfo F = CultureInfo.CurrentCulture.NumberFormat;
 			if (double.IsNaN(Value)) return "NAN";
 			if (double.IsInfinity(Value)) return Value > 0 ? "INF" : "-INF";
-			if (Precision < 2) Precision = 2;
-			if (Precision > 18) Precision = 18;
+			Precision = LimitPrecision(Precision);
 			string E = global::System.Math.Abs(Value).ToString("E" + (Precision - 1), CultureInfo.InvariantCulture);
+			if (HasFixedDecimals(Format) && ExponentOf(E) < Precision)
+			{
+				double Rounded = double.Parse(E, CultureInfo.InvariantCulture) * global::System.Math.Sign(Value);
+				return Rounded.ToString(FixedSpecifier(Format, Digits), CultureInfo.CurrentCulture.NumberFormat);
+			}
+			return DigitsToStr(E, Value < 0, Format, Precision, Digits);
+		}
+
+		/// <summary>
+		/// FloatToStrF for exact decimal values, which never pass through a double. With ffFixed,
+		/// ffNumber and ffCurrency the Precision only decides about the fallback to ffGeneral; the
+		/// value is not cut to that many digits, as a Currency can have 19 of them.
+		/// </summary>
+		private static string DecimalToStrF(decimal Value, TFloatFormat Format, int Precision, int Digits)
+		{
+			Precision = LimitPrecision(Precision);
+			string E = global::System.Math.Abs(Value).ToString("E" + (Precision - 1), CultureInfo.InvariantCulture);
+			if (HasFixedDecimals(Format) && ExponentOf(E) < Precision)
+				return Value.ToString(FixedSpecifier(Format, Digits), CultureInfo.CurrentCulture.NumberFormat);
+			return DigitsToStr(E, Value < 0, Format, Precision, Digits);
+		}
+
+		/// <summary>
+		/// At least 2 and at most 18 significant digits.
+		/// </summary>
+		private static int LimitPrecision(int Precision)
+		{
+			return global::System.Math.Min(global::System.Math.Max(Precision, 2), 18);
+		}
+
+		/// <summary>
+		/// True for the formats that show a set number of decimals.
+		/// </summary>
+		private static bool HasFixedDecimals(TFloatFormat Format)
+		{
+			return Format != TFloatFormat.ffGeneral && Format != TFloatFormat.ffExponent;
+		}
+
+		private static string FixedSpecifier(TFloatFormat Format, int Digits)
+		{
+			return (Format == TFloatFormat.ffFixed ? "F" : Format == TFloatFormat.ffNumber ? "N" : "C") + Digits;
+		}
+
+		/// <summary>
+		/// The decimal exponent of E, a number in invariant scientific text.
+		/// </summary>
+		private static int ExponentOf(string E)
+		{
+			return int.Parse(E.Substring(E.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Lays out E, the magnitude of a number in invariant scientific text, as ffExponent or
+		/// ffGeneral; every other format that comes here has fallen back to ffGeneral.
+		/// </summary>
+		private static string DigitsToStr(string E, bool Negative, TFloatFormat Format, int Precision, int Digits)
+		{
+			NumberFormatInfo F = CultureInfo.CurrentCulture.NumberFormat;
 			string Mant = E.Substring(0, E.IndexOf('E')).Replace(".", "");
-			int Exp = int.Parse(E.Substring(E.IndexOf('E') + 1), CultureInfo.InvariantCulture);
-			string Sign = Value < 0 ? F.NegativeSign : "";
-			if (Format != TFloatFormat.ffGeneral && Format != TFloatFormat.ffExponent && Exp < Precision)
-			{
-				double Rounded = double.Parse(E, CultureInfo.InvariantCulture) * global::System.Math.Sign(Value);
-				return Rounded.ToString((Format == TFloatFormat.ffFixed ? "F" : Format == TFloatFormat.ffNumber ? "N" : "C") + Digits, F);
-			}
+			int Exp = ExponentOf(E);
+			string Sign = Negative ? F.NegativeSign : "";
 			if (Format != TFloatFormat.ffExponent)
 			{
 				Mant = Mant.TrimEnd('0');
@@ -397,13 +448,14 @@
 
 		/// <summary>
 		/// ffGeneral shows every significant decimal of the currency value; the other formats go as
-		/// in FloatToStrF with Digits decimals.
+		/// in FloatToStrF with Digits decimals, but work on the exact amount: a half rounds away
+		/// from zero.
 		/// </summary>
 		public static string CurrToStrF(Currency Value, TFloatFormat Format, int Digits)
 		{
 			if (Format == TFloatFormat.ffGeneral)
 				return ((decimal)Value).ToString("0.####", CultureInfo.CurrentCulture);
-			return FloatToStrF(Value, Format, 18, Digits);
+			return DecimalToStrF((decimal)Value, Format, 18, Digits);
 		}
 
 		#endregion
@@ -414,7 +466,8 @@
 		/// Pascal format specifiers: "%" [index ":"] ["-"] [width] ["." precision] type, where index,
 		/// width and precision may be '*' to take the next argument, and "%%" gives '%'. Types: d, u
 		/// (precision = least digits), x (hex), e, f, g, n, m (precision = digits, as FloatToStrF), p
-		/// and s (precision = most characters). A wrong specifier or argument raises EConvertError.
+		/// and s (precision = most characters). Currency and decimal arguments are written from their
+		/// exact digits, never through a double. A wrong specifier or argument raises EConvertError.
 		/// </summary>
 		public static string Format(string Fmt, params object[] Args)
 		{
@@ -459,7 +512,8 @@
 		private static string FormatArg(char Kind, object Arg, int Prec, string Fmt)
 		{
 			bool IsInt = Arg is int || Arg is long || Arg is short || Arg is sbyte || Arg is byte || Arg is ushort || Arg is uint || Arg is ulong;
-			bool IsFloat = Arg is double || Arg is float || Arg is decimal || Arg is Currency;
+			bool IsExact = Arg is decimal || Arg is Currency;
+			bool IsFloat = Arg is double || Arg is float || IsExact;
 			string S;
 			switch (Kind)
 			{
@@ -482,10 +536,19 @@
 				case 'n':
 				case 'm':
 					if (!IsFloat) throw new EConvertError(Fmt);
-					double V = global::System.Convert.ToDouble(Arg is Currency ? (decimal)(Currency)Arg : Arg);
-					if (Kind == 'e') return FloatToStrF(V, TFloatFormat.ffExponent, Prec < 0 ? 15 : Prec, 3);
-					if (Kind == 'g') return FloatToStrF(V, TFloatFormat.ffGeneral, Prec < 0 ? 15 : Prec, 3);
-					return FloatToStrF(V, Kind == 'f' ? TFloatFormat.ffFixed : Kind == 'n' ? TFloatFormat.ffNumber : TFloatFormat.ffCurrency, 18, Prec < 0 ? (Kind == 'm' ? CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits : 2) : Prec);
+					TFloatFormat FloatFormat = Kind == 'e' ? TFloatFormat.ffExponent
+						: Kind == 'g' ? TFloatFormat.ffGeneral
+						: Kind == 'f' ? TFloatFormat.ffFixed
+						: Kind == 'n' ? TFloatFormat.ffNumber
+						: TFloatFormat.ffCurrency;
+					int Precision = 18, Digits = 3;
+					if (HasFixedDecimals(FloatFormat))
+						Digits = Prec >= 0 ? Prec : Kind == 'm' ? CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits : 2;
+					else
+						Precision = Prec < 0 ? 15 : Prec;
+					if (IsExact)
+						return DecimalToStrF(Arg is Currency ? (decimal)(Currency)Arg : (decimal)Arg, FloatFormat, Precision, Digits);
+					return FloatToStrF(global::System.Convert.ToDouble(Arg), FloatFormat, Precision, Digits);
 				case 'p':
 					return (Arg == null ? 0 : global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Arg)).ToString("X8");
 				case 's':
